The tests for the installer's base classes only ever feed one element and make one call. The table-check test is named for errors that accumulate, yet it calls the step once. The JSON reader is checked with a single-element array. Only a missing file counts as unreadable, and the add-on loader sees one entry and never a missing file. A reader that dropped all but the first element, reset its incidences on each call, or mishandled a truncated file would pass. Cover multi-element data, repeated failures and malformed or absent files, and put every test JSON file in the temp folder the same way.

Each instance makes its own temp folder with a "version" subfolder and points the static Params._Rutainstall at it. Two tests write JSON there, each building the path and calling File.WriteAllText itself. The encoding theory passes Encoding.GetEncoding(tcCodificacion). The add-on test uses the overload with no encoding. Everything else comes from Lector, the small VerificarBase subclass that exposes Deserialize<CampoLongitud>, or from the step and loader classes.

The table-check test is called LosErroresDeUnPasoLleganAlSuscriptorYSeAcumulan, but it calls _UpdateSageSYSTabla once, with VARIABLE and MODULOS. It checks the count of 2, that MODULOS is at index 1, and that every progress event has _Error and _GuardarLog set. "Accumulate" is only checked within a single call. If the step cleared _Incidencias at the start of each call, nothing here would notice, and that is the behaviour the name promises.

So I keep the first call and its checks as they are, note how many progress events have arrived, and call the same step again with only VARIABLE. The connection to port 1 on loopback still fails, so the call should return false. The count should then be 3, with MODULOS still at index 1 and VARIABLE at index 2. I also check that VARIABLE is at index 0 after the first call, since the existing comment already says incidences go in list order. For progress I only require that the count grows and that every event, old and new, still has both flags. I don't fix an exact number of events per table, because the current test never does.

For the reader, the encoding theory writes one element and reads loCampos[0]. A Deserialize that returned a one-element list whatever the array length would pass. I add a second element whose key also has non-ASCII letters, PEÑAS.CÓDIGO with Len 8, and check Count is 2 and the order is kept. The Ñ and Ó in the second key give it the same encoding protection as the first.

Take the ISO88591 row as an example. The file holds Ñ as the single byte 0xD1. Read correctly, the first key comes back as AÑOS.DESCRIPCIÓN. If the reader used UTF-8 instead, 0xD1 followed by "O" is not a valid sequence and would become a replacement character, so both keys would fail the comparison. In the UTF8 row a wrong ISO-8859-1 read turns Ñ into "Ã" followed by the control character U+0091 and breaks both keys the same way. Today only the first key guards against that. With the change both do, and the Count check catches a short read.

In the same theory I keep the Lector in a variable and require _Incidencias to be empty after a good read. A reader that recorded a spurious incidence while still returning the right data would otherwise pass every current test, because only the failure path looks at _Incidencias.

The failure path itself checks only a missing file. UnJsonQueNoSePuedeLeer passes a path that doesn't exist and expects an empty list plus exactly one incidence. A file that exists but is truncated is a different failure: the read succeeds and the parse throws. The missing-file case suggests Deserialize wraps the whole read in one handler that records an incidence and returns an empty list, so a truncated array should probably behave the same. I add a separate fact that writes "[{\"Clave\":\"AÑOS.DESCRIPCIÓN\",\"Len\":" to the version folder and expects an empty list and one incidence. It then reads the missing no.json with the same Lector and expects the count to reach 2. That gives the reader the same accumulation check the table step gets.

To keep file creation in one place, I add a private helper on the test class that combines _cCarpeta, "version" and a file name, writes the text in the given encoding and returns the path. The encoding theory, the malformed-file fact and the add-on test all use it. I considered leaving each test to build its own path as now. But the header comment promises that everything lives under the instance folder that Dispose deletes, and one helper makes that true by construction instead of by habit. I update the header comment, which currently says only the add-on test writes a file there.

The add-on loader needs an encoding choice. Today the test calls File.WriteAllText with no encoding, which writes UTF-8 without a byte-order mark. Encoding.UTF8 would add a BOM, and I don't know whether GestionAddon's reader tolerates one. So the add-on test passes new UTF8Encoding(false) and keeps exactly the bytes it writes today. System.Text is already imported. The malformed file can use Encoding.UTF8, since its content is meant to fail anyway.

The add-on test loads one entry with Base true and Smallprof 10. A loader that ignored the JSON bool and defaulted Base to true, or mapped every entry onto the first, would pass. I add a second entry, INFORMES, with Nombre2 "Informes", Base false and Smallprof 0. I check _Addons[1] for those three values next to the existing checks on _Addons[0], which stay. I don't check the length of _Addons, because I haven't confirmed whether it is a list or an array, and only indexing is already known to compile against it.

I also add a fact for the other branch of _CargarAddons. It returns a bool, and the current test only asserts true. With the version folder left empty by the constructor, the loader finds no file, and I expect false. This is probably how it reports a missing file, given the bool return and the way the sibling reader records a missing file as a failure instead of throwing. It still has to be confirmed against GestionAddon, and if it throws instead, the test will show that clearly.

I leave the partner-data test alone. Its failure cases, an empty "empresa" array and non-JSON text, already cover the null paths. Extending it would mean new URLs in the data or properties the tests don't touch yet, and neither adds much.

Nothing outside the test class changes. All new checks go through members the file already uses: _UpdateSageSYSTabla, _Incidencias with _Tabla, the progress flags, Lector.Leer with Clave and Len, and GestionAddon with _FicheroAddons, _CargarAddons and the Nombre2, Base and Smallprof fields. Every test still runs in the "Estado global" collection, so the static Params._Rutainstall and the DB connection stay serialized.

The strengthened tests should pin these down. Incidences grow across calls on one step and on one reader. Every element of a JSON array is read, in order, in the chosen encoding. A good read records no incidence. A truncated file counts as one incidence and yields an empty list. Add-on entries map independently. A missing add-on file makes the load report false.

@@ -2,7 +2,8 @@
  * Tests the base classes of installation steps: how a table-check step reports its errors, how
  * JSON files are read in a chosen encoding, and how partner and add-on data are deserialized. Each
  * instance builds a fresh temp folder with a "version" subfolder and points the static
- * Params._Rutainstall at it. The add-on file test writes its JSON there. Dispose deletes the
+ * Params._Rutainstall at it. Every test that needs a JSON file writes it into that "version"
+ * subfolder through one helper, so no file outlives the instance. Dispose deletes the
  * folder. The "Estado global" collection puts this class in one xUnit collection with the other
  * test classes, so they run one after another and do not race on static settings.
  */
@@ -47,6 +48,17 @@
             public List<CampoLongitud> Leer(string tcFile, eTipoEncoding teEncoding) => Deserialize<CampoLongitud>(tcFile, teEncoding);
         }
 
+        /// <summary>
+        /// Writes tcContenido into the "version" subfolder in the given encoding and returns the
+        /// full path, so every test that reads JSON creates its file the same way.
+        /// </summary>
+        private string EscribirJson(string tcNombre, string tcContenido, Encoding toEncoding)
+        {
+            string lcFile = Path.Combine(_cCarpeta, "version", tcNombre);
+            File.WriteAllText(lcFile, tcContenido, toEncoding);
+            return lcFile;
+        }
+
         [Fact]
         public void LosErroresDeUnPasoLleganAlSuscriptorYSeAcumulan()
         {
@@ -62,11 +74,24 @@
             Assert.False(loPaso._UpdateSageSYSTabla("COMU0001", new List<Tabla> { new Tabla("COMU0001", "VARIABLE", true, false, false, false), new Tabla("COMU0001", "MODULOS", true, false, false, false) }));
 
             Assert.Equal(2, loPaso._Incidencias.Count);
+            Assert.Equal("VARIABLE", loPaso._Incidencias[0]._Tabla);
             Assert.Equal("MODULOS", loPaso._Incidencias[1]._Tabla);
             // Every progress event must carry both the error flag and the save-to-log flag, and
             // the first one must name the first table.
             Assert.All(loProgresos, x => Assert.True(x._Error && x._GuardarLog));
             Assert.Contains("VARIABLE", loProgresos[0]._Progreso);
+
+            // A second call on the same step must add to the incidences, not replace them: the
+            // new failure lands after the two earlier ones and raises further progress events
+            // with the same flags.
+            int lnProgresos = loProgresos.Count;
+            Assert.False(loPaso._UpdateSageSYSTabla("COMU0001", new List<Tabla> { new Tabla("COMU0001", "VARIABLE", true, false, false, false) }));
+
+            Assert.Equal(3, loPaso._Incidencias.Count);
+            Assert.Equal("MODULOS", loPaso._Incidencias[1]._Tabla);
+            Assert.Equal("VARIABLE", loPaso._Incidencias[2]._Tabla);
+            Assert.True(loProgresos.Count > lnProgresos);
+            Assert.All(loProgresos, x => Assert.True(x._Error && x._GuardarLog));
         }
 
         [Theory]
@@ -75,15 +100,21 @@
         [InlineData(eTipoEncoding.ISO88591, "iso-8859-1")]
         public void ElJsonSeLeeEnLaCodificacionIndicada(eTipoEncoding teEncoding, string tcCodificacion)
         {
-            string lcFile = Path.Combine(_cCarpeta, "version", "actlongitud.json");
             // Ñ and Ó take two bytes in UTF-8 and one in ISO-8859-1, so reading with the wrong
-            // encoding would alter the key. The SinEncoding case expects a UTF-8 read.
-            File.WriteAllText(lcFile, "[{\"Clave\":\"AÑOS.DESCRIPCIÓN\",\"Len\":15}]", Encoding.GetEncoding(tcCodificacion));
+            // encoding would alter the keys. The SinEncoding case expects a UTF-8 read. The
+            // second element checks that the whole array is read, in file order.
+            string lcFile = EscribirJson("actlongitud.json", "[{\"Clave\":\"AÑOS.DESCRIPCIÓN\",\"Len\":15},{\"Clave\":\"PEÑAS.CÓDIGO\",\"Len\":8}]", Encoding.GetEncoding(tcCodificacion));
 
-            List<CampoLongitud> loCampos = new Lector().Leer(lcFile, teEncoding);
+            Lector loLector = new Lector();
+            List<CampoLongitud> loCampos = loLector.Leer(lcFile, teEncoding);
 
+            Assert.Equal(2, loCampos.Count);
             Assert.Equal("AÑOS.DESCRIPCIÓN", loCampos[0].Clave);
             Assert.Equal(15, loCampos[0].Len);
+            Assert.Equal("PEÑAS.CÓDIGO", loCampos[1].Clave);
+            Assert.Equal(8, loCampos[1].Len);
+            // A good read records nothing.
+            Assert.Empty(loLector._Incidencias);
         }
 
         [Fact]
@@ -94,6 +125,21 @@
             // recorded incidence.
             Assert.Empty(loLector.Leer(Path.Combine(_cCarpeta, "no.json"), eTipoEncoding.UTF8));
             Assert.Single(loLector._Incidencias);
+        }
+
+        [Fact]
+        public void UnJsonMalFormadoTambienEsUnaIncidenciaYSeAcumula()
+        {
+            Lector loLector = new Lector();
+            // The file exists but is cut off in the middle of an element, so reading succeeds and
+            // parsing fails; that must also give an empty list and one incidence.
+            string lcFile = EscribirJson("roto.json", "[{\"Clave\":\"AÑOS.DESCRIPCIÓN\",\"Len\":", Encoding.UTF8);
+            Assert.Empty(loLector.Leer(lcFile, eTipoEncoding.UTF8));
+            Assert.Single(loLector._Incidencias);
+
+            // A missing file read through the same reader adds a second incidence.
+            Assert.Empty(loLector.Leer(Path.Combine(_cCarpeta, "no.json"), eTipoEncoding.UTF8));
+            Assert.Equal(2, loLector._Incidencias.Count);
         }
 
         [Fact]
@@ -114,15 +160,31 @@
         {
             // The file name comes from GestionAddon._FicheroAddons, so the loader finds it under
             // Rutainstall\version.
-            File.WriteAllText(Path.Combine(_cCarpeta, "version", GestionAddon._FicheroAddons),
-                "[{\"Nombre\":\"SERVEIS2\",\"Nombre2\":\"Servicios\",\"Libreria\":\"serveis\",\"Clase\":\"serveis.main\",\"Tipo\":2,\"Base\":true,\"Solucion\":1,\"Smallprof\":10}]");
+            // UTF-8 without a byte order mark, as File.WriteAllText writes by default.
+            EscribirJson(GestionAddon._FicheroAddons,
+                "[{\"Nombre\":\"SERVEIS2\",\"Nombre2\":\"Servicios\",\"Libreria\":\"serveis\",\"Clase\":\"serveis.main\",\"Tipo\":2,\"Base\":true,\"Solucion\":1,\"Smallprof\":10}," +
+                "{\"Nombre\":\"INFORMES\",\"Nombre2\":\"Informes\",\"Libreria\":\"informes\",\"Clase\":\"informes.main\",\"Tipo\":1,\"Base\":false,\"Solucion\":1,\"Smallprof\":0}]",
+                new UTF8Encoding(false));
             GestionAddon loAddons = new GestionAddon();
 
-            // The JSON bool and integer fields must map onto Base and Smallprof.
+            // The JSON bool and integer fields must map onto Base and Smallprof, separately for
+            // each entry and in file order.
             Assert.True(loAddons._CargarAddons());
             Assert.Equal("Servicios", loAddons._Addons[0].Nombre2);
             Assert.True(loAddons._Addons[0].Base);
             Assert.Equal(10, loAddons._Addons[0].Smallprof);
+            Assert.Equal("Informes", loAddons._Addons[1].Nombre2);
+            Assert.False(loAddons._Addons[1].Base);
+            Assert.Equal(0, loAddons._Addons[1].Smallprof);
+        }
+
+        [Fact]
+        public void SinFicheroDeAddonsLaCargaFalla()
+        {
+            // The constructor leaves the "version" subfolder empty, so the loader finds no file
+            // and must report that the load failed.
+            GestionAddon loAddons = new GestionAddon();
+            Assert.False(loAddons._CargarAddons());
         }
     }
 }
